The product add-in tests show only what the host turns away. An unauthenticated caller adds no widget, and an alert synchronization that can't be stored is reported. Neither test would notice if the host stored no widgets at all or failed every synchronization. We want the accepted side covered as well: a signed-in caller's widget and a successful synchronization must be readable back through the service, under the right product only. Alerts of two instances of one product must stay apart, and an upgraded build's alerts must be stored for every instance. All existing checks must stay.

The add-in compiled for these tests exercises the host's callbacks, but the two tests about storing things look only at the negative outcome. AnAddInsUnauthenticatedCallerAddsNoWidgets expects "refused" and then an empty array from the product's widget list. AnAlertSynchronizationThatCantBeStoredIsReportedToTheAddIn expects "not synchronized" while a trigger refuses the row. Both are worth having, but neither has a control that shows the same route working.

That matters because each passes for the wrong reason too easily. If AddWidgets dropped everything it was given, or the widget list always answered "[]", the first test would still be green. If SynchronizeAlerts threw on every call, for any reason at all, the second would be green as well, because the add-in catches any exception and turns it into the same reply.

The cause is in the add-in source. A call with no principal hands a widget named "anonymous" to the host, and that is the only place it adds one. A signed-in caller has the sync address and the default branch, and neither adds a widget. So no test can ask for the accepted case until the add-in offers it.

I give the add-in one more address, ending in /widgets/, which passes a widget named "signed-in" with the caller's principal. Take the path "WidgetProduct/widget/widgets". AddIn appends a slash, and under the present branches this falls through to the default one, which raises an alert and answers with counts beginning "1.0:". With the new branch it answers "added", and the widget list of that product should then contain "signed-in".

An alternative would be to add the widget in the default branch, next to the alert. I prefer not to: every test that merely asks an add-in for its counts would then leave a widget behind. The add-in already uses an address suffix to pick the synchronization, so a second suffix fits how it works.

The new branch catches exceptions, as the sync branch does. Serve runs as a callback on a background thread, so an exception escaping it would probably take the service process down and fail unrelated tests. The reply becomes "not added: " followed by the exception's message. The test compares with "added" exactly, so a failure shows the reason directly in the assertion.

For the synchronization I want the very same call to be refused and then accepted, with only the trigger differing. The alert's summary today is "unstorable", which would be a misleading thing to read back once it has been stored. I rename it to "sent by sync" in the add-in and in the trigger's WHEN clause together. If only one of them changed, the trigger would never fire and the "not synchronized" check would fail, so the pair can't drift apart silently.

I also set ProductId on the synchronized alert, as the default branch already does for the one it creates. The product id goes to SynchronizeAlerts as an argument anyway, and probably that alone decides where the alert lands. Reading it back by product shouldn't hang on that guess, though. For widgets I keep the form of the existing call, which gives only a name beside the id argument. Whether the host accepts a widget with no other field still has to be checked by running the test.

With the trigger in place, "SyncProduct/sync/sync" answers "not synchronized" both now and afterwards, and I add that no alert is listed for the product. Once the finally block has dropped the trigger, the same path should answer "synchronized" and the list should hold exactly "sent by sync". That order turns the first half into a real statement about the refused row, since nothing else changes between the two calls.

Storing something is only half of it; it also has to be stored for the right product. For widgets I register two products, add through one, and expect "[]" from the other. For synchronization I let a second product raise its alert first, synchronize the first product, and expect the second still to have "raised by 1.0". A synchronization that cleared too much would show up there.

Alerts have a subtler case: two instances of one product and version. The add-in gives every alert the instance name "addin", so that name can't separate them and only the product id does. After a call to the first instance, the second must list nothing; after its own call it must report one alert, not two. I also unregister the first and check that the second's alert is still stored, since a removal that matched on product name would take both.

The upgrade test checks that replies start with "2.0:" at both addresses, which proves the new build answers but not that its alerts are stored under the instances' current ids. I look up the instances at version 2.0 and expect "raised by 2.0" among each one's alerts. I use a containment check there because the test probably leaves an alert from the old build on one of them, and whether an upgrade keeps those is not something I want to settle here.

Two small helpers keep the reads consistent. One returns the widget list as raw text, because the existing check compares it with "[]" and searching it for a name needs no knowledge of the widget's other fields. The other returns summaries for a product id, filtered to the instance "addin", so exact comparisons aren't disturbed by alerts the service itself might raise for a product.

I deliberately leave some questions open. Synchronizing twice should probably not double the alert, and a failed synchronization should probably keep the alerts from before it, but both depend on host rules that need confirming before a test fixes them. I also don't assert on the widget count in the add-in's reply, since GetWidgets takes no product id and may count across products. The existing assertions all keep their strength, and the comments describing the add-in gain the new address so they stay accurate.

@@ -7,7 +7,8 @@
  * account unless told not to, uploads zips as multipart forms to register or upgrade products, and
  * reaches each registered product's add-in through the service's address. The add-in's replies
  * give its version, alert and widget counts and how many of its instances run, so tests can tell
- * which build answered.
+ * which build answered. At two further addresses it adds a widget or synchronizes its alerts, and
+ * the tests read back through the service what the host stored, and for which product.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// Answers a call to its REST address through the host's callbacks: raises an alert, counts alerts, widgets and its
-        /// own running objects; at ".../sync/" it synchronizes its alerts instead. An unauthenticated caller's call is
-        /// refused, though the add-in passes it on to the host's AddWidgets.
+        /// own running objects; at ".../sync/" it synchronizes its alerts instead, and at ".../widgets/" it adds a widget,
+        /// each answering whether the host took it. An unauthenticated caller's call is refused at every address, though
+        /// the add-in passes it on to the host's AddWidgets.
         /// </summary>
         const string AddInSource = @"
 using System; using System.Collections.Generic; using System.IO; using System.Net; using PluginCommon;
@@ -79,10 +81,16 @@
         string reply = ""refused"";
         if (principal == null)
             Host.AddWidgets(state.Item2, new Widgets { new Widget { Name = ""anonymous"" } }, principal);
+        else if (context.Request.Url.AbsolutePath.EndsWith(""/widgets/""))
+        {
+            reply = ""added"";
+            try { Host.AddWidgets(state.Item2, new Widgets { new Widget { Name = ""signed-in"" } }, principal); }
+            catch (Exception ex) { reply = ""not added: "" + ex.Message; }
+        }
         else if (context.Request.Url.AbsolutePath.EndsWith(""/sync/""))
         {
             reply = ""synchronized"";
-            try { Host.SynchronizeAlerts(state.Item2, new Alerts { new Alert { InstanceName = ""addin"", Summary = ""unstorable"" } }, principal); }
+            try { Host.SynchronizeAlerts(state.Item2, new Alerts { new Alert { ProductId = id, InstanceName = ""addin"", Summary = ""sent by sync"" } }, principal); }
             catch (Exception) { reply = ""not synchronized""; }
         }
         else
@@ -209,6 +217,16 @@
         /// <summary>What a product's add-in answers at its REST address (the service's own reply once it is stopped).</summary>
         string AddIn(string path, bool signedIn = true) => Send("GET", "/" + path + "/", null, signedIn).Body;
 
+        /// <summary>The product's widget list as the service sends it: a JSON array, "[]" when there are none.</summary>
+        string WidgetsOf(int productId) => service.Get("/Dashboard/Products/" + productId + "/Widgets", ProductsFixture.Basic);
+
+        /// <summary>
+        /// Summaries of the alerts stored for the product under "addin", the instance name the add-in gives
+        /// every alert it sends.
+        /// </summary>
+        IEnumerable<string> AddInAlerts(int productId) =>
+            Get<Alerts>("/Alerts?productId=" + productId + "&instance=addin").Select(a => a.Summary);
+
         /// <summary>A product update as the dashboard sends it: with the connection account, a null password keeping the stored one.</summary>
         static string Update(string password, string location) =>
             JsonConvert.SerializeObject(new UpdateProduct { ConnectionUser = ProductsFixture.User, ConnectionPassword = password, Location = location });
@@ -304,13 +322,54 @@
         }
 
         [Fact]
+        public void TwoInstancesOfAProductKeepTheirAddInAlertsApart()
+        {
+            // Both are the same product and version, and the add-in gives every alert the same
+            // instance name, so only the product id tells their alerts apart.
+            var first = Registered("AlertProduct", "alert-a");
+            var second = Registered("AlertProduct", "alert-b");
+
+            Assert.StartsWith("1.0: 1 alerts, ", AddIn("AlertProduct/alert-a"));
+            Assert.Empty(AddInAlerts(second.Id));
+            // The second add-in call counts its own alert only, not the first instance's too.
+            Assert.StartsWith("1.0: 1 alerts, ", AddIn("AlertProduct/alert-b"));
+            Assert.Equal(new[] { "raised by 1.0" }, AddInAlerts(first.Id));
+            Assert.Equal(new[] { "raised by 1.0" }, AddInAlerts(second.Id));
+
+            // Unregistering one instance leaves the other's alert stored.
+            Assert.Equal(HttpStatusCode.OK, Send("DELETE", "/Products/" + first.Id).Status);
+            Assert.Equal(new[] { "raised by 1.0" }, AddInAlerts(second.Id));
+        }
+
+        [Fact]
         public void AnAddInsUnauthenticatedCallerAddsNoWidgets()
         {
             var product = Registered("AnonProduct", "anon");
             // The add-in passes a widget with a null principal to the host, yet the product's
             // widget list stays an empty JSON array.
             Assert.Equal("refused", AddIn("AnonProduct/anon", false));
-            Assert.Equal("[]", service.Get("/Dashboard/Products/" + product.Id + "/Widgets", ProductsFixture.Basic));
+            Assert.Equal("[]", WidgetsOf(product.Id));
+
+            // A signed-in caller's widget does reach the same list, so it was empty because of
+            // the caller, and the refused widget does not turn up later either.
+            Assert.Equal("added", AddIn("AnonProduct/anon/widgets"));
+            Assert.Contains("signed-in", WidgetsOf(product.Id));
+            Assert.DoesNotContain("anonymous", WidgetsOf(product.Id));
+        }
+
+        [Fact]
+        public void AWidgetAddedForASignedInCallerIsListedForItsProductAlone()
+        {
+            var adding = Registered("WidgetProduct", "widget");
+            var other = Registered("PlainProduct", "plain");
+            // Registration by itself brings no widgets.
+            Assert.Equal("[]", WidgetsOf(adding.Id));
+            Assert.Equal("[]", WidgetsOf(other.Id));
+
+            // The reply holds the host's message if it did not take the widget.
+            Assert.Equal("added", AddIn("WidgetProduct/widget/widgets"));
+            Assert.Contains("signed-in", WidgetsOf(adding.Id));
+            Assert.Equal("[]", WidgetsOf(other.Id));
         }
 
         [Fact]
@@ -334,22 +393,42 @@
         [Fact]
         public void AnAlertSynchronizationThatCantBeStoredIsReportedToTheAddIn()
         {
-            Registered("SyncProduct", "sync");
-            // The row trigger fires only for alerts whose summary is unstorable, the summary the
-            // add-in sends at its sync address, so alerts inserted meanwhile are unaffected. It is
-            // removed in finally.
+            var product = Registered("SyncProduct", "sync");
+            // The row trigger fires only for alerts whose summary is "sent by sync", the summary
+            // the add-in sends at its sync address, so alerts inserted meanwhile are unaffected.
+            // It is removed in finally.
             service.Sql("CREATE FUNCTION h16_refuse() RETURNS trigger LANGUAGE plpgsql AS $$BEGIN RAISE EXCEPTION 'refused'; END$$; " +
-                "CREATE TRIGGER h16_refuse BEFORE INSERT ON alerts FOR EACH ROW WHEN (NEW.summary = 'unstorable') EXECUTE FUNCTION h16_refuse()");
+                "CREATE TRIGGER h16_refuse BEFORE INSERT ON alerts FOR EACH ROW WHEN (NEW.summary = 'sent by sync') EXECUTE FUNCTION h16_refuse()");
             try
             {
                 // AddIn appends a slash, so the path ends in /sync/; the add-in takes its
                 // synchronize branch and reports the exception it got back from the host.
                 Assert.Equal("not synchronized", AddIn("SyncProduct/sync/sync"));
+                Assert.Empty(AddInAlerts(product.Id));
             }
             finally
             {
                 service.Sql("DROP TRIGGER h16_refuse ON alerts; DROP FUNCTION h16_refuse()");
             }
+
+            // With the trigger gone the very same call is stored, so it was the refused row that
+            // the add-in was told about.
+            Assert.Equal("synchronized", AddIn("SyncProduct/sync/sync"));
+            Assert.Equal(new[] { "sent by sync" }, AddInAlerts(product.Id));
+        }
+
+        [Fact]
+        public void AnAlertSynchronizationLeavesOtherProductsAlertsAlone()
+        {
+            var synchronizing = Registered("SyncA", "sync-a");
+            var other = Registered("SyncB", "sync-b");
+            // The other product has an alert under the same instance name before the
+            // synchronization, and must still have exactly that one after it.
+            Assert.StartsWith("1.0: 1 alerts, ", AddIn("SyncB/sync-b"));
+
+            Assert.Equal("synchronized", AddIn("SyncA/sync-a/sync"));
+            Assert.Equal(new[] { "sent by sync" }, AddInAlerts(synchronizing.Id));
+            Assert.Equal(new[] { "raised by 1.0" }, AddInAlerts(other.Id));
         }
 
         [Fact]
@@ -379,6 +458,10 @@
             Assert.Equal(new[] { "up-a", "up-b" }, Get<Products>("/Products/UpProduct?version=2.0").Select(p => p.InstanceName));
             Assert.StartsWith("2.0:", AddIn("UpProduct/up-a"));
             Assert.StartsWith("2.0:", AddIn("UpProduct/up-b"));
+            // Those two calls each raised an alert, which the host stored for the upgraded
+            // instance. Alerts the 1.0 build raised may be listed beside them.
+            foreach (var instance in Get<Products>("/Products/UpProduct?version=2.0"))
+                Assert.Contains("raised by 2.0", AddInAlerts(instance.Id));
 
             // An unknown product id is reported in the body.
             Assert.Contains("Invalid Product Id", Upload("/Upgrade/99999", "UpProduct", "2.0", new Dictionary<string, object>()).Body);
